A candlestick series that has already been set up on a chart cannot hand its look to a CandleStickSeries2DStyle. Whoever wants to share that look has to read candle width, drawing model and fill mode one by one, work out which of them were really set, and repeat them on the style. A bound setting easily turns into a fixed value on the way.

Let a style take these three settings from an existing CandleStickSeries2D in one step. Bound settings should stay bound, and settings the series never set should leave the style as it is. Data members are out of scope.

The class offers each candlestick setting twice: as a typed member such as CandleWidth, and as a markup-extension member such as CandleWidth_Source that addresses the same dependency property. Both are filled from outside, one assignment at a time. Nothing here starts from a series, although the class targets CandleStickSeries2D and already knows its CandleWidthProperty, ModelProperty and FillModeProperty. Anyone who has tuned one series and wants others to look the same must write the transfer by hand, and must know which of the two members suits each setting.

That choice is where a hand-written transfer goes wrong. Reading a property from the series gives its current value whether the value is a literal, a binding result or just the default. Copying all three that way pins defaults into the style and freezes bindings at whatever they yield at that moment. So I need to answer two questions per setting: did the series set it itself, and if so, is it bound? WPF answers both. ReadLocalValue returns DependencyProperty.UnsetValue when there is no local value, and BindingOperations.GetBindingBase returns the binding or null. BindingBase derives from MarkupExtension, so a binding fits what SetSource already receives in the _Source setters.

I add a public method, TakeCandleSettingsFrom, and a private helper, TakeSetting, that makes the decision for one property. The public method names the three properties and passes, for each, a small lambda that assigns the typed member. Going through CandleWidth, Model and FillMode keeps the cast to the right type in one obvious place and reuses the setters as they stand. I could repeat the unset and binding checks three times instead, but then three copies of the same rule would have to stay in step. I could also walk every local value on the series, but that would pull in data members and unrelated settings, which belong to one particular series and not to a shared look.

Take a series with CandleWidth set to 0.6, FillMode bound to a view model property, and no Model. Today a caller who copies current values ends up with 0.6, a fixed fill mode, and a default model written into the style as if someone had chosen it. With the new method the style gets 0.6 through CandleWidth, the binding itself through SetSource for FillModeProperty, and nothing for Model. If the style already has a Model, that one stays, because TakeSetting returns before it touches the style.

A few cases deserve care. A value that reaches the series from another style is not local, so it is skipped; that fits the idea of taking only what the series sets itself. A resource reference is local but is not a binding, so its current value is taken and later resource changes do not follow. The summary says that everything other than a binding is taken as a current value. A binding is handed over as the same object and is then evaluated for each series the style is applied to, so one that relies on an element name may resolve differently there. A model is handed over as the same instance too; whether one model instance can serve several series is probably settled by how styles use Model already, but it still has to be checked.

The comments need small adjustments. The remark that every member of the class is passed with CandleStickSeries2D as owner type does not hold for the _Source members, whose accessors pass no owner type, so I narrow it to typed settings. The _Source remark and the header mention the new route. The helper needs System.Windows for DependencyProperty and System.Windows.Data for BindingOperations.

Tests should pin down each branch: a literal width of 0.6 arrives in CandleWidth, a bound fill mode yields the same binding from FillMode_Source, and an unset model leaves a Model previously given to the style in place. One more should call the method on a series with nothing set and confirm that the style keeps all three of its settings.

@@ -2,9 +2,12 @@
  * Retargets the financial-series style to candlestick 2D series and adds three candlestick
  * settings: candle width, drawing model and fill mode. Each is offered as a typed value plus a
  * markup-extension source for the same dependency property. The open, high, low and close data
- * members and values come from FinancialSeries2DStyle.
+ * members and values come from FinancialSeries2DStyle. The three candlestick settings can also be
+ * taken over from a series that is already set up; its data members are not touched by that.
  */
 using System;
+using System.Windows;
+using System.Windows.Data;
 using System.Windows.Markup;
 using DevExpress.Xpf.TypedStyles;
 using DevExpress.Xpf.Charts;
@@ -17,9 +20,19 @@
 		protected override System.Type GetTargetType() {
 			return typeof(CandleStickSeries2D);
 		}
+		/// <summary>
+		/// Takes over the candle width, drawing model and fill mode set on the given series itself.
+		/// A bound setting is taken as its binding, any other one as its current value. Settings
+		/// that the series does not set keep whatever this style already holds for them.
+		/// </summary>
+		public void TakeCandleSettingsFrom(CandleStickSeries2D series) {
+			TakeSetting(series, CandleStickSeries2D.CandleWidthProperty, value => CandleWidth = (double)value);
+			TakeSetting(series, CandleStickSeries2D.ModelProperty, value => Model = (CandleStick2DModel)value);
+			TakeSetting(series, CandleStickSeries2D.FillModeProperty, value => FillMode = (CandleStickFillMode)value);
+		}
 			/// <summary>
-			/// A double, passed with CandleStickSeries2D as owner type, as is every member declared
-			/// in this class.
+			/// A double, passed with CandleStickSeries2D as owner type, as is every typed setting
+			/// declared in this class.
 			/// </summary>
 			[DXTypedStyleDescription(typeof(CandleStickSeries2D), "CandleWidth"), System.ComponentModel.Category("Presentation")]
 		public double CandleWidth {
@@ -29,6 +42,7 @@
 		/// <summary>
 		/// Each _Source member addresses the same dependency property as its typed twin but takes a
 		/// markup extension, so the setting can be given as an extension instead of a literal.
+		/// A binding taken over by TakeCandleSettingsFrom is stored the same way.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(CandleStickSeries2D), "CandleWidth"), System.ComponentModel.Category("Presentation")]
 		public MarkupExtension CandleWidth_Source {
@@ -58,6 +72,19 @@
 			get { return GetSource_(CandleStickSeries2D.FillModeProperty); }
 			set { SetSource(CandleStickSeries2D.FillModeProperty, value); }
 		}
+		/// <summary>
+		/// Takes one setting from the series. Only a local value counts, so defaults and values that
+		/// reach the series through another style are left out.
+		/// </summary>
+		void TakeSetting(CandleStickSeries2D series, DependencyProperty property, Action<object> setTypedValue) {
+			if (series.ReadLocalValue(property) == DependencyProperty.UnsetValue)
+				return;
+			MarkupExtension source = BindingOperations.GetBindingBase(series, property);
+			if (source != null)
+				SetSource(property, source);
+			else
+				setTypedValue(series.GetValue(property));
+		}
 		
 	}
 
